A menu in the native menu bar silently loses entries when it is large. Each top-level menu, submenus included, can hold only 512 commands. Everything after that is left out, and later submenus open empty, with nothing to tell the user why. A long roster or bookmark list with several commands per entry can reach this, even though most of the available command numbers sit unused. Large menus should show all their entries and every one should work when clicked. Menus that fit today should keep the same command numbers, and reopening a menu must not use numbers up.

The weakness is in how command ids are handed out. Refill computes a base of FirstCommandId + index * IdsPerMenu, sets nextId to it and passes the base plus IdsPerMenu to Fill as a hard limit. IdsPerMenu is 0x200, so a top-level menu gets 512 ids for itself and everything nested below it. When nextId reaches that limit, Fill breaks out of its loop and the rest of the level is never appended.

Nothing signals this to the user. The break is silent, and it behaves worse with nesting than with a flat list. The nested Fill shares nextId and the same limit, so once the ids are gone a child call stops at its first command. The parent still appends the submenu afterwards, because a submenu item takes no id of its own. The result is an entry that looks normal and opens onto nothing.

Flat lists of 512 entries are unusual, but submenus multiply quickly. The comments here speak of a room roster and a bookmark list that are produced afresh when a menu opens, so their length follows live data. Take sixty entries, each a submenu of ten commands: that needs 600 ids. Under the present lines the first 51 submenus use 510, the 52nd gets two commands and loses eight, and the remaining eight submenus are appended empty.

The same limit shows in a flat case. Menu index 2 owns 0x8400 to 0x85FF, so a provider returning 600 plain commands gets ids for the first 512 and loses the last 88. Meanwhile the id space runs up to 0xFFFF, since the message handler reads a 16-bit low word. From 0x8000 that is 64 ranges of 512, and a bar with eight menus owns only eight of them. The shortage comes from the fixed split, not from a real lack of ids.

The simplest idea is a larger IdsPerMenu. I reject it because it only moves the cliff: 0x400 halves the number of reachable menus to 32 and still truncates at 1024. It also shifts the base of every menu after the first, so their ids change for no benefit. Sizing the ranges from the number of menus has the same shifting problem and still gives a small menu as much as a huge one.

Another idea is to drop the ranges and give every menu ids from one shared counter. That complicates Refill, which has to forget exactly the ids of the menu being refilled while the others keep theirs. Without ranges I would need a record of every single id, including those of actionless items, which take an id but are never put in commands. The range is a convenient unit of ownership, so I keep it.

So a menu keeps its own range and, when that is used up, borrows a whole spare one. Spare ranges are those after the last menu's, starting at FirstCommandId + providers.Count * IdsPerMenu, and borrowing stops at CommandIdEnd, 0x10000, the first value that no longer fits the low word. The borrowedRanges dictionary maps each lent start to the menu index holding it, and TryAdd makes the first unlent range the one that is taken.

The limit can no longer be a parameter. If a child call borrows a range, its parent must continue in that same range when the child returns, but a limit passed by value would still be the old one. nextId is already a field for exactly this reason, so idLimit becomes a field beside it and the two move together. Fill takes the menu index instead, because borrowing has to know on whose behalf it acts, and nested calls pass the same index down.

Release matters as much as borrowing. Refill first forgets the commands in the menu's own range, then walks the spare area, forgets those in every range this index borrowed and removes the loan. Only after that does it restart nextId at the menu's own base. Opening the same large menu a hundred times therefore holds the same ranges each time. A menu that shrinks below 512 commands gives its loan back the next time it opens. This happens before the provider runs, so a throwing provider leaves no loan behind for that menu.

Build also has to reset the loans. It clears the providers, the popups and the commands, and the number of menus may differ afterwards, which moves the point where spare ranges begin. A stale loan could then overlap a range that a new menu owns, or stay held by an index that no longer means the same menu. Clearing borrowedRanges together with the other tables removes both cases.

Working the examples through the new lines with eight menus, spare ranges begin at 0x9000. The flat 600-command menu at index 2 still gives its first 512 items 0x8400 to 0x85FF, and the last 88 get 0x9000 to 0x9057. In the nested example the 52nd submenu takes two ids from the menu's own range and eight from 0x9000 on, and the following eight submenus draw their 80 from there too. All 600 commands are appended, and those with an action are registered.

A real ceiling remains. With eight menus there are 56 spare ranges, or 28672 extra ids shared between the menus. If every one is lent out, TryTakeId returns false and Fill stops as it does now. I do not take ranges back from a menu that is merely closed, because a click from it may still be on its way as a message, and its id must not suddenly mean something else. A bar with 64 or more menus has nothing to lend and behaves as before.

Callers should notice nothing except complete menus. The window class creates the bar with its handle and replaces the pin button through SetTrailingButton, and neither signature changes. The trailing id stays below every range, so releasing loans cannot touch it. Menus of up to 512 commands get the ids they get today, because borrowing starts only when their own range is finished. Several comments that describe a fixed range per menu do become false, so they change with the code.

A test should pin the boundary: 512 commands must borrow nothing, and the 513th must land on the first spare id and run its own action. It should also fill past the limit from inside a submenu and check that the parent's next command follows the child's last id, which is where a limit held per call would fail. Reopening a large menu repeatedly should leave the loans the same size, and two large menus opened in turn should never share an id. Since the class talks directly to user32, this probably needs a real window and sent messages, so I would at least check those cases by hand.

@@ -1,7 +1,8 @@
 /*
  * Installs a window subclass that runs a native Win32 menu bar. Build creates one empty popup per
  * title. Each popup is cleared and refilled from its provider when WM_INITMENUPOPUP arrives. Fill
- * gives every item a command id from its menu's own range and records the item's action and text.
+ * gives every command item an id from its menu's own range, or from a spare range the menu borrows
+ * once its own is used up, and records the item's action and text.
  * OnMessage looks these up on WM_COMMAND and runs the action through the dispatcher queue.
  * Right-clicks are matched through per-popup lists kept in item-position order. An optional
  * right-justified trailing item shows a glyph rendered from an icon font, accent swatches are
@@ -41,11 +42,16 @@
     private const int PS_SOLID = 0;
     /// <summary>
     /// Per-menu id ranges start here: menu index n owns FirstCommandId + n * IdsPerMenu up to the
-    /// next range, so index 2 gets 0x8400..0x85FF. OnMessage reads only the 16-bit low word of
-    /// WM_COMMAND, so ids stay reachable for the first 64 menus. TrailingCommandId sits below every
-    /// range, so Refill never clears it.
+    /// next range, so index 2 gets 0x8400..0x85FF. The ranges after the last menu's are spare and
+    /// are lent to menus that outgrow their own. TrailingCommandId sits below every range, so
+    /// Refill never clears it.
     /// </summary>
     private const uint FirstCommandId = 0x8000;
+    /// <summary>
+    /// One past the last usable id. OnMessage reads only the 16-bit low word of WM_COMMAND, so ids
+    /// stay reachable for the first 64 ranges and nothing is lent from here on.
+    /// </summary>
+    private const uint CommandIdEnd = 0x10000;
     private const uint TrailingCommandId = 0x7F00;
 
     /// <summary>
@@ -83,9 +89,17 @@
     /// </summary>
     private readonly Dictionary<nint, List<Action<int, int>?>> contextInvokes = [];
     /// <summary>
-    /// Shared by nested Fill calls, so submenu items draw ids from the same top-level range.
+    /// Shared by nested Fill calls, so submenu items draw ids from the same ranges as their
+    /// top-level menu. idLimit is one past the range nextId is in; when a submenu borrows a range
+    /// both move, and its parent carries on from there.
     /// </summary>
     private uint nextId = FirstCommandId;
+    private uint idLimit = FirstCommandId;
+    /// <summary>
+    /// Maps the first id of each lent spare range to the index of the menu holding it. A menu
+    /// gives its ranges back when it is refilled.
+    /// </summary>
+    private readonly Dictionary<uint, int> borrowedRanges = [];
     /// <summary>
     /// The current bar handle; zero before the first successful Build and after Dispose.
     /// </summary>
@@ -94,8 +108,8 @@
     private TrailingButton? trailing;
     private nint trailingBitmap;
     /// <summary>
-    /// 512 ids per top-level menu, submenus included. Fill stops adding command items once the
-    /// range is used up.
+    /// 512 ids per range. Each top-level menu owns one range, submenus included, and borrows spare
+    /// ones when it needs more. Fill stops adding command items only when no spare range is left.
     /// </summary>
     private const uint IdsPerMenu = 0x200;
 
@@ -186,6 +200,9 @@
         // The trailing command is put back by AppendTrailing.
         providers.Clear();
         popups.Clear();
+        // The spare ranges begin after the last menu, so loans made for the old set do not carry
+        // over.
+        borrowedRanges.Clear();
         commands.Clear();
         commandTexts.Clear();
         foreach (var (title, provider) in menus)
@@ -399,22 +416,66 @@
         for (int i = GetMenuItemCount(popup); i > 0; i--) DeleteMenu(popup, 0, MF_BYPOSITION);
         // Each menu owns its own id range; the previous set's commands in it are forgotten.
         uint first = FirstCommandId + (uint)index * IdsPerMenu;
-        for (uint id = first; id < first + IdsPerMenu; id++)
-        {
-            commands.Remove(id);
-            commandTexts.Remove(id);
-        }
-        // Restarting at the range base means id use does not grow across repeated opens.
+        ForgetCommands(first);
+        // So are those in the ranges this menu borrowed, which become spare again.
+        for (uint start = FirstSpareId; start < CommandIdEnd; start += IdsPerMenu)
+        {
+            if (!borrowedRanges.TryGetValue(start, out int owner) || owner != index) continue;
+            ForgetCommands(start);
+            borrowedRanges.Remove(start);
+        }
+        // Restarting at the menu's own range, with nothing borrowed, means id use does not grow
+        // across repeated opens.
         nextId = first;
+        idLimit = first + IdsPerMenu;
         IReadOnlyList<MenuAction> items;
         // A throwing provider is logged and leaves the popup empty.
         try { items = providers[index](); }
         catch (Exception ex) { CrashReport.Write("NativeMenuBar.Refill", ex, $"index={index}"); return; }
-        // The limit is the end of this menu's range, and nested submenus share it.
-        Fill(popup, items, first + IdsPerMenu);
-    }
-
-    private void Fill(nint popup, IReadOnlyList<MenuAction> items, uint idLimit)
+        // Nested submenus pass the same index on, so they borrow for this menu too.
+        Fill(popup, items, index);
+    }
+
+    /// <summary>The start of the first range that no menu owns.</summary>
+    private uint FirstSpareId => FirstCommandId + (uint)providers.Count * IdsPerMenu;
+
+    /// <summary>Forgets every command in the id range beginning at first.</summary>
+    private void ForgetCommands(uint first)
+    {
+        for (uint id = first; id < first + IdsPerMenu; id++)
+        {
+            commands.Remove(id);
+            commandTexts.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next command id for the given top-level menu, borrowing a spare range when the
+    /// current one is used up. False when no range is left to borrow.
+    /// </summary>
+    private bool TryTakeId(int index, out uint id)
+    {
+        id = 0;
+        if (nextId >= idLimit && !BorrowRange(index)) return false;
+        id = nextId++;
+        return true;
+    }
+
+    /// <summary>Lends the first free spare range to the menu and moves nextId and idLimit to it.</summary>
+    private bool BorrowRange(int index)
+    {
+        for (uint start = FirstSpareId; start < CommandIdEnd; start += IdsPerMenu)
+        {
+            // A range already lent stays with its menu, whose commands are still registered in it.
+            if (!borrowedRanges.TryAdd(start, index)) continue;
+            nextId = start;
+            idLimit = start + IdsPerMenu;
+            return true;
+        }
+        return false;
+    }
+
+    private void Fill(nint popup, IReadOnlyList<MenuAction> items, int index)
     {
         // position counts every appended entry, separators and submenus included, so it matches
         // MF_BYPOSITION positions and indexes into invokes. runStart and runSelected track the
@@ -447,7 +508,7 @@
                 {
                     // The submenu is filled first. Its items take ids from the shared nextId but
                     // the submenu item itself takes none.
-                    Fill(sub, children, idLimit);
+                    Fill(sub, children, index);
                     AppendMenuW(popup, MF_POPUP | (item.IsEnabled ? 0 : MF_GRAYED), (nuint)sub.ToInt64(),
                         Escape(item.Text));
                     invokes.Add(item.ContextInvoke);
@@ -456,10 +517,9 @@
                 // If CreatePopupMenu failed, the entry is dropped and position does not advance.
                 continue;
             }
-            // Once the range is used up, the rest of this level is dropped. The open radio run is
-            // still applied after the loop.
-            if (nextId >= idLimit) break;
-            uint id = nextId++;
+            // The rest of this level is dropped only when the menu's ranges are used up and no
+            // spare one is left. The open radio run is still applied after the loop.
+            if (!TryTakeId(index, out uint id)) break;
             // An item with no Invoke still takes an id but is not registered, and the flags below
             // gray it.
             if (item.Invoke is not null)
